The bank host settings on the Dll tab take any text as an IP address and any number as a TCP port, and the user gets no sign that an entry cannot work. A port of 70000 or half an address looks as good as a correct one until the operation is started. Show the problem at the field as soon as it is entered, with a readable message: a complete numeric address and a port from 1 to 65535 are expected, unless the connection parameters are set to be ignored. Entries must still be stored and sent exactly as typed.

The setters for IpAddress and TcpPort do two things today: they compare the new value with the one in BankHost, and if it differs they store it and raise a property notification. The comments beside them say plainly that there is no format check and no range check. Whatever is typed lands in the model, and the view has nothing to tell a usable entry from an unusable one.

That matters because the command behind this tab reads both properties and passes them straight on as the bank host's ipAddress and tcpPort. A slip in either field therefore surfaces only after the operation runs, probably as some general connection failure that does not point at the field. The view model holds the values at the moment they are entered, so it is the natural place to notice.

The first decision is whether a bad value should be refused. I don't want that. This is a demo for a terminal library, and sending an odd value on purpose to see how the other side reacts is a legitimate use. Throwing from the setter or skipping the assignment would also leave the text box and the model disagreeing. So the value is stored as before, and the check only describes it.

WPF already has a contract for exactly this: INotifyDataErrorInfo in System.ComponentModel. Bindings listen to it by default, so a text box bound to a property with an error gets the standard error marking without special markup. I still have to check that the bindings for these two fields don't switch that behaviour off, and showing the message text itself, say as a tooltip, depends on the view's styles.

The alternative is a separate string property per message, in the style of the existing properties. That would need new elements in the view for every field, and nothing would show until someone added them. IDataErrorInfo is the other candidate, but it has no event of its own, and I need one, because the state of a field can change without that field being edited.

That case comes from IgnoreConnectionParameters. The command treats any value other than zero as true, and by its name the address and port then don't count. Flagging them in that state would be noise, so both checks apply only when the option is 0. Its setter has to rerun both checks, since switching it on should clear existing marks and switching it back to 0 should bring them back. ErrorsChanged lets the two other fields refresh without pretending that their values changed.

For the address, IPAddress.TryParse does most of the work but is more generous than a user expects: it accepts shortened IPv4 forms, so the text "12" parses as a number and succeeds. A half-typed address would pass. I therefore also require four dot-separated parts whenever the parsed result is IPv4. IPv6 text is accepted as TryParse sees it, since nothing here says the host must be IPv4.

A host name is flagged, because the property and the parameter it feeds are both called an IP address. If the library does resolve names, the mark is merely overcautious, as the text is still stored and sent. Empty, blank or null text gets its own message, saying that an address is required, which is more helpful than calling nothing at all incomplete.

For the port, the existing comment mentions the range 0 to 65535. Zero is inside what the field can carry, but it isn't a port one can connect to, so the check starts at 1. Text that isn't a number never reaches the int property; the binding's own conversion deals with that and this code has no part in it.

Take 70000 typed as the port with the option at 0. Under the present lines it is stored, TcpPort is announced, and that is all. Under the new lines the same two things happen first, then the check records "The TCP port must be between 1 and 65535.", ErrorsChanged fires for TcpPort and HasErrors becomes true. Typing 8080 next stores it, removes the message and fires ErrorsChanged again, and HasErrors goes back to false.

For the address, both "bank" and "12" are silently stored today. With the check, "bank" fails to parse and "12" parses but has one part instead of four, so each yields "Enter a complete IP address." Moving from one to the other leaves the message unchanged, and in that case I raise no ErrorsChanged, matching how the setters stay silent when nothing changes. HasErrors is likewise announced only when it flips, so a later button or label can bind to it.

Messages live in a small dictionary keyed by property name, created by a field initializer so that it exists before the constructor body runs. The checks read through _posDll, so the first run has to wait until the constructor has assigned it; I place it right after that assignment. That way the starting state comes from the same rules as every later one, and changing the preset values later can't leave it out of step.

GetErrors can be asked with a null or empty name, meaning errors of the object as a whole. There are none of that sort here, so it returns an empty array, as it does for any property without a message. I leave HostConnectionType out of the rules: some of its values may not need an address at all, but nothing here states what they mean, and guessing would be worse than a mark too many.

A test should pin that 70000 and "bank" are still readable from the properties afterwards, that 0 and 65536 are flagged while 1 and 65535 are not, and that "12" is flagged. It should also set IgnoreConnectionParameters to 1 with both fields wrong and expect both messages to go, then set it to 0 and expect them back, counting one ErrorsChanged per field each time. The constructor signature and the existing properties keep their shape, so the command and the window that builds this view model need no change.

@@ -4,7 +4,15 @@
  * _posDll.BankHost or onto PosDll itself. TidFlags alone lives in a field of this view model, so
  * it is not carried by the PosDll object. As in the other tab view models, setters write through
  * to the model and raise a notification only when the value actually changes.
+ * The host address and port are also checked after each change. A failed check is reported to the
+ * view through INotifyDataErrorInfo, but never keeps the value from reaching the model.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Input;
 using Connection.Layer.Csharp.Demo.src.Model;
 using Connection.Layer.Csharp.Demo.src.Commands.TabControl.Dll;
@@ -13,8 +21,15 @@
 
 namespace Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.Dll
 {
-    public class DllViewModel : ViewModelBase
+    public class DllViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+
+        /// <summary>
+        /// Current error message per property name. A property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         /// <summary>
         /// Built once in the constructor with a populated BankHost. Every host getter dereferences
         /// both _posDll and its BankHost without a null check, so BankHost must not be replaced by
@@ -49,6 +64,10 @@
                     GtIndex = 1
                 }
             };
+
+            // The checks read from _posDll, so they can only run once it is assigned
+            ValidateIpAddress();
+            ValidateTcpPort();
         }
 
         /// <summary>
@@ -74,18 +93,19 @@
             set
             {
                 // Strings are compared by value, so entering the same address again raises no
-                // notification. No format check is made, so any text reaches the model.
+                // notification. Any text reaches the model; a malformed address is only flagged.
                 if (_posDll.BankHost.IpAddress != value)
                 {
                     _posDll.BankHost.IpAddress = value;
                     OnPropertyChanged(nameof(IpAddress));
-                }
-            }
-        }
-
-        /// <summary>
-        /// No range check is made; a value outside the TCP port range of 0 to 65535 is stored as
-        /// given.
+                    ValidateIpAddress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value outside the usable TCP port range of 1 to 65535 is flagged as an error, but
+        /// still stored as given.
         /// </summary>
         public int TcpPort
         {
@@ -96,6 +116,7 @@
                 {
                     _posDll.BankHost.TcpPort = value;
                     OnPropertyChanged(nameof(TcpPort));
+                    ValidateTcpPort();
                 }
             }
         }
@@ -217,6 +238,10 @@
                 {
                     _posDll.BankHost.IgnoreConnectionParameters = value;
                     OnPropertyChanged(nameof(IgnoreConnectionParameters));
+
+                    // Address and port are only checked while they are not ignored
+                    ValidateIpAddress();
+                    ValidateTcpPort();
                 }
             }
         }
@@ -272,5 +297,94 @@
         /// Get-only and assigned once in the constructor, so the binding to it never changes.
         /// </summary>
         public ICommand Dll { get; }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Errors always belong to a single property, so a null or empty name yields none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+            return new string[0];
+        }
+
+        private void ValidateIpAddress()
+        {
+            string error = null;
+            if (IgnoreConnectionParameters == 0)
+            {
+                if (string.IsNullOrWhiteSpace(IpAddress))
+                {
+                    error = "An IP address is required.";
+                }
+                else if (!IsCompleteIpAddress(IpAddress))
+                {
+                    error = "Enter a complete IP address.";
+                }
+            }
+            SetError(nameof(IpAddress), error);
+        }
+
+        private void ValidateTcpPort()
+        {
+            string error = null;
+            if (IgnoreConnectionParameters == 0 && (TcpPort < MinTcpPort || TcpPort > MaxTcpPort))
+            {
+                error = $"The TCP port must be between {MinTcpPort} and {MaxTcpPort}.";
+            }
+            SetError(nameof(TcpPort), error);
+        }
+
+        /// <summary>
+        /// IPAddress.TryParse also accepts shortened IPv4 forms such as a single number, so all
+        /// four parts are required here.
+        /// </summary>
+        private static bool IsCompleteIpAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+            return address.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length == 4;
+        }
+
+        /// <summary>
+        /// Stores the message for a property, or clears it when error is null. Events are raised
+        /// only when something actually changes.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string currentError;
+            _errors.TryGetValue(propertyName, out currentError);
+            if (currentError != error)
+            {
+                bool hadErrors = HasErrors;
+                if (error == null)
+                {
+                    _errors.Remove(propertyName);
+                }
+                else
+                {
+                    _errors[propertyName] = error;
+                }
+
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                if (HasErrors != hadErrors)
+                {
+                    OnPropertyChanged(nameof(HasErrors));
+                }
+            }
+        }
     }
 }
